The example dialog runner trusts its command line completely. If the dialog name is missing the program crashes. If the name is misspelt, the catch-all branch quietly opens the new-item dialog with nothing set. A missing or non-numeric ID ends in an unhandled exception. Asking to edit an item line or intake record that does not exist crashes inside the row reader.

It should refuse bad input plainly: print how to run it and which dialog names exist, say which ID is wrong or which record is missing, and exit with a non-zero code instead of opening a dialog.

Today `Main` starts by reading `args[0]` and then switches on `args[1]`, with no check on how many arguments there are. If the program runs with no arguments, or with only a connection string, the access to `args[0]` or `args[1]` throws `IndexOutOfRangeException`. The user gets a stack trace instead of the usage that the header comment lists.

The `default:` branch is the bigger trap. It serves the four item-line and intake commands, but it also catches every other string. A run like `Okna.exe CONN pozycje 5` matches none of the four `if (args[1] == ...)` tests. So nothing is set on the `towarDodaj`: no `id1`, no `przyjeciedodaj`, no loaded record. The bare new-item dialog still opens, and afterwards the program prints its empty fields as if all went well. A typo becomes a dialog that is not tied to any order.

IDs are handled with `long.Parse(args[2])` at every use. A missing third argument throws `IndexOutOfRangeException`, and a non-number throws `FormatException`. Both happen only after the `towarDodaj` has been built, which shows the mistake is found late.

The last gap is in `Wiersz`. It calls `r.Read()` and ignores the result. It then sizes an array from `r.FieldCount` and calls `r.GetValues`. When the `where zlp_id=@id` or `where zlpr_id=@id` query selects no row, `FieldCount` is still the column count, but `GetValues` throws because there is no current row. So `pozycja-popraw 999999` ends in an `InvalidOperationException` from inside the data reader. That points nowhere near the real cause, which is that the record does not exist.

I want each of these caught up front and reported in one consistent way. The program should print a short message to standard error, then the usage line, and set `Environment.ExitCode` to 1 so a calling script can tell something failed. It should never open a dialog in those cases. I keep `Main` returning `void` and set the exit code through `Environment`. That way the entry point's shape stays as it is, and the normal path still exits with 0.

To know which names are valid, I keep a small table of the dialog names, each with a flag for whether it needs an ID after it: `samochody` yes, `wizyty` no, and the four item and intake commands yes. The check in `Main` rejects a missing or unknown name before anything is built. The usage text can list the same names from that table, so the table and the help cannot drift apart. I considered only turning `default:` into a branch that prints usage. That would still leave the argument-count and ID problems spread across the branches, so one check at the top reads better.

`samochody` is the odd case. Its ID goes into `id_khf` as a string, not through `long.Parse`, so I only require that the argument is present and do not insist that it is numeric. For the other four commands the ID is parsed once with `long.TryParse` into a local `id`. The branches then use that value instead of calling `long.Parse` again. I initialise `id` to 0 so it is definitely assigned when `TryParse` is skipped, for `samochody` and `wizyty`. The flag-and-name condition makes sure nothing reads `id` in those paths.

Since unknown names are now turned away before the switch, the catch-all `default:` no longer needs to catch anything. I replace it with explicit `case` labels for `pozycja`, `pozycja-popraw`, `przyjecie` and `przyjecie-popraw` sharing the one block. That keeps the `using var pozycja` scope exactly as it is and makes clear which commands reach it.

For the missing record, `Wiersz` returns `null` when `r.Read()` reports no row. Its summary comment then has to say so. `WczytajPozycje` and `WczytajPrzyjecie` change from `void` to `bool`. Each returns false right after the query if the row is absent, and true once everything is filled in. Their summaries gain the same note. They are private to this example, so changing the return type breaks nobody. The branch checks the result and, on false, prints which command and number had no record, sets the exit code and `break`s before `ShowDialog`. The `using var` still disposes the form on the way out. The result-printing `Console.WriteLine` is skipped too, which is right, since no dialog ran.

The usage helper takes the offending name, or `null`. It prints "Nieznane okno" with the name when a name was given but not recognised. It always prints the generic usage line and the list of names, and it sets the exit code. For the missing-ID case I print the specific message first and then call it with `null`, so the unknown-name line does not appear for a name that is valid. The header comment gains a sentence saying that bad input prints the usage and exits with code 1.

Two examples. With `Okna.exe CONN pozycje 5`, today the program opens the empty new-item dialog and prints blank fields. With the change it writes "Nieznane okno: pozycje", the usage line and the list of names to standard error, exits with 1, and opens no window. With `Okna.exe CONN pozycja-popraw 999999` where no `nex_zl_pozycje` row has that id, today the program throws from `GetValues`. With the change, `Wiersz` returns `null`, `WczytajPozycje` returns false, and the program prints "pozycja-popraw: nie ma rekordu o numerze 999999." and exits with 1. Correct runs such as `pozycja 12` or `samochody K7` follow the same path as before and print the same output.

A test should pin down a few things. No arguments and an unknown name both give exit code 1 and no dialog. `pozycja abc` and `pozycja` with no ID are rejected, while `samochody` accepts a non-numeric client ID. `wizyty` needs no ID. A nonexistent `pozycja-popraw` or `przyjecie-popraw` id gives the missing-record message instead of an exception, and an existing one still loads its fields into the dialog.

@@ -8,16 +8,40 @@
 //   mono Okna.exe POLACZENIE pozycja-popraw ID_POZYCJI [mikro]      edit an item line
 //   mono Okna.exe POLACZENIE przyjecie ID_ZLECENIA                  new intake record
 //   mono Okna.exe POLACZENIE przyjecie-popraw ID_PRZYJECIA          edit an intake record
+//
+// Without a known dialog name, or without the ID the dialog needs, it prints the usage and exits
+// with code 1; so it does when the record to edit does not exist.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using serwis;
 
 static class Okna
 {
+    /// <summary>The dialogs the example can show, and whether each needs an ID after its name.</summary>
+    static readonly Dictionary<string, bool> Polecenia = new Dictionary<string, bool>
+    {
+        { "samochody", true }, { "wizyty", false },
+        { "pozycja", true }, { "pozycja-popraw", true },
+        { "przyjecie", true }, { "przyjecie-popraw", true }
+    };
+
     [STAThread]
     static void Main(string[] args)
     {
+        if (args.Length < 2 || !Polecenia.ContainsKey(args[1]))
+        {
+            Uzycie(args.Length < 2 ? null : args[1]);
+            return;
+        }
+        long id = 0;
+        if (Polecenia[args[1]] && (args.Length < 3 || (args[1] != "samochody" && !long.TryParse(args[2], out id))))
+        {
+            Console.Error.WriteLine("{0}: brakuje numeru albo nie jest liczbą.", args[1]);
+            Uzycie(null);
+            return;
+        }
         string polacz = args[0];
         string mikro = args.Length > 3 && args[3] == "mikro" ? "tak" : "nie";
         switch (args[1])
@@ -39,13 +63,21 @@
                 using (var wizyty = new wizyty { polacz = polacz })
                     wizyty.ShowDialog();
                 break;
-            default:
+            case "pozycja":
+            case "pozycja-popraw":
+            case "przyjecie":
+            case "przyjecie-popraw":
             {
                 using var pozycja = new towarDodaj { polacz = polacz, mikro = mikro };
-                if (args[1] == "pozycja") pozycja.id1 = long.Parse(args[2]);
-                if (args[1] == "przyjecie") { pozycja.przyjeciedodaj = "tak"; pozycja.id1 = long.Parse(args[2]); }
-                if (args[1] == "pozycja-popraw") WczytajPozycje(pozycja, long.Parse(args[2]));
-                if (args[1] == "przyjecie-popraw") WczytajPrzyjecie(pozycja, long.Parse(args[2]));
+                if (args[1] == "pozycja") pozycja.id1 = id;
+                if (args[1] == "przyjecie") { pozycja.przyjeciedodaj = "tak"; pozycja.id1 = id; }
+                if ((args[1] == "pozycja-popraw" && !WczytajPozycje(pozycja, id))
+                    || (args[1] == "przyjecie-popraw" && !WczytajPrzyjecie(pozycja, id)))
+                {
+                    Console.Error.WriteLine("{0}: nie ma rekordu o numerze {1}.", args[1], id);
+                    Environment.ExitCode = 1;
+                    break;
+                }
                 pozycja.ShowDialog();
                 Console.WriteLine("Towar: {0} {1} {2}\nOpis: {3}\nCena: {4} Ilość: {5} Mechanik: {6}\nOpis serwisu: {7}",
                     pozycja.textTwID.Text, pozycja.textTwSymbol.Text, pozycja.textTwNazwa.Text, pozycja.textTwOpis.Text,
@@ -55,14 +87,16 @@
         }
     }
 
-    /// <summary>Loads an item line as the order form does before it opens the dialog to edit it.</summary>
-    static void WczytajPozycje(towarDodaj pozycja, long id)
+    /// <summary>Loads an item line as the order form does before it opens the dialog to edit it;
+    /// false if there is no item line with that id.</summary>
+    static bool WczytajPozycje(towarDodaj pozycja, long id)
     {
         string towary = pozycja.mikro == "tak"
             ? "left join tw__ewid on tw_id=zlp_twid"
             : "left join tw__Towar on tw_Id=zlp_twid";
         object[] r = Wiersz(pozycja.polacz, "select zlp_twid, zlp_cenab, zlp_ilosc, zlp_opisnasz, zlp_mechanik, tw_symbol, tw_nazwa, tw_opis from nex_zl_pozycje "
             + towary + " where zlp_id=@id", id);
+        if (r == null) return false;
         pozycja.poprawiam = "tak";
         pozycja.idtw = id;
         pozycja.id_tw = r[0].ToString();
@@ -74,19 +108,32 @@
         pozycja.textTwSymbol.Text = r[5].ToString();
         pozycja.textTwNazwa.Text = r[6].ToString();
         pozycja.textTwOpis.Text = r[7].ToString();
+        return true;
     }
 
-    /// <summary>Loads an intake record as the order form does before it opens the dialog to edit it.</summary>
-    static void WczytajPrzyjecie(towarDodaj pozycja, long id)
+    /// <summary>Loads an intake record as the order form does before it opens the dialog to edit it;
+    /// false if there is no intake record with that id.</summary>
+    static bool WczytajPrzyjecie(towarDodaj pozycja, long id)
     {
         object[] r = Wiersz(pozycja.polacz, "select zlpr_opisklient, zlpr_opisnasz from nex_zl_przyjecie where zlpr_id=@id", id);
+        if (r == null) return false;
         pozycja.przyjeciepopraw = "tak";
         pozycja.idtw = id;
         pozycja.textTwOpis.Text = r[0].ToString();
         pozycja.textTwOpisNasz.Text = r[1].ToString();
+        return true;
     }
 
-    /// <summary>The values of the one row that sql selects for @id.</summary>
+    /// <summary>Prints how to run the example, naming the dialog first if it was not recognised.</summary>
+    static void Uzycie(string polecenie)
+    {
+        if (polecenie != null) Console.Error.WriteLine("Nieznane okno: {0}", polecenie);
+        Console.Error.WriteLine("Użycie: mono Okna.exe POLACZENIE OKNO [ID] [mikro]");
+        Console.Error.WriteLine("Okna: " + string.Join(", ", Polecenia.Keys));
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>The values of the one row that sql selects for @id, or null if it selects none.</summary>
     static object[] Wiersz(string polacz, string sql, long id)
     {
         using (var con = new SqlConnection(polacz))
@@ -96,7 +143,7 @@
             con.Open();
             using (var r = cmd.ExecuteReader())
             {
-                r.Read();
+                if (!r.Read()) return null;
                 var wartosci = new object[r.FieldCount];
                 r.GetValues(wartosci);
                 return wartosci;
